On the encryption options page, turning encryption off unchecks the "use for accounts" box and clears the encryption flag of the mapped drives. Turning it on again brings none of that back, so a mixed choice made drive by drive is lost by flipping the switch twice. While the page stays loaded, switching back on should encrypt the same drives again, with the box and its warning showing the result as they do when the page opens. Drives whose account is gone or is SFTP or FTP by then are left alone. Reloading forgets the remembered choice.

The trouble starts in `m_baseEncryption_Changed`. When the encryption switch goes off, the handler disables `m_chkUseForAccounts` and then sets its `Checked` to false. That looks like a purely visual step, but the box has its own `m_chkUseForAccounts_CheckedChanged` handler, and that one writes `mappedDrive.UseEncryption = m_chkUseForAccounts.Checked` into the drive objects. So unchecking the box from code has the same effect as the user unchecking it: the flags of the drives it applies to become false.

Going the other way there is no counterpart. With encryption on again, the handler sets `Enabled` to true and leaves `Checked` where it is, which is false. The algorithm, key size and password are copied into `m_encryptionSettings` and the switch state is stored, but nothing touches the drives. The user gets an enabled, empty box and has to know which drives were encrypted a moment ago.

Take three drives, X encrypted and Y and Z not. The box is indeterminate, and a WinForms check box in that state reports `Checked` as true. Under the present lines, switching off sets `Checked` to false, the box handler runs and X loses its flag. Switching on enables the box and nothing more, so X, Y and Z are all unencrypted. Checking the box by hand is no way back either, because it applies one value to every drive it covers and would take in Y and Z as well.

The simplest idea is to stop clearing the flags when the switch goes off, for instance by setting `m_skipOnChanged` around the uncheck. I do not want that. It would leave drives marked as encrypted while the shared settings say encryption is off, which changes what gets stored and what other code reads from those objects. Clearing has to stay exactly as it is; what is missing is a memory of what was cleared.

So I keep a list, `m_rememberedDrives`, holding the drive objects that had `UseEncryption` set just before the box is unchecked. Keeping the objects is better than keeping letters or positions in the collection, since nothing has to be looked up or matched later. `MappedDriveSettings` must be a class, because the box handler already assigns a property through a `foreach` variable, so the references in the list are the same drives the page edits.

The moment of recording matters. `Changed` probably fires for more than the switch, for example while a password is typed, and may fire again while encryption is already off. If I recorded on every such call, the second one would find all flags cleared and overwrite the list with nothing. I therefore record only when the box is still checked, that is, when this very call is about to uncheck it. Once it is unchecked and disabled, later calls leave the list alone.

Recording is also tied to `m_skipOnChanged` being off. `Init` sets that field before it loads anything, and the part of the handler above the early return runs even then, so that the controls track the switch. During a load the uncheck does not reach the drives, because the box handler returns early, so there is nothing to remember and I do not want a load to leave entries behind.

Restoring happens after the early return and after the switch state is written to `m_encryptionSettings`, just before `OnChanged`. `RestoreEncryptedDrives` does nothing when the list is empty, so an ordinary change with encryption on behaves as it does now. Otherwise it sets the flags and empties the list, which makes the restore happen once. If the user then unchecks the box by hand and flips the switch twice, nothing comes back, and that is right, because an empty selection was the last choice made.

The accounts may have changed while encryption was off, perhaps through another page. The box handler skips drives with no matching account and treats `SFTPSettings` and `FtpSettings` as types it must not switch. Restoring has to respect the same limits, or it would mark a drive the box itself refuses to mark. I move the type test into `IsEncryptionSupported` and use it in both places, still comparing exact types so the handler decides as before. An SFTP drive that already had its flag keeps it throughout, since neither path writes to it.

After the flags are back, the box has to show them. `ConfigurationUpdate` already works that out from the drives, but it also hides the note, deals with a missing account list and resets the box first. I split it so that the part starting at the empty-collection check becomes `ShowDriveUsage`, which both callers use. With X remembered, the new lines give X its flag back, and the box returns to indeterminate with the note text "Y, Z", the same example the summary gives for one drive of three.

Setting the box from code raises its event again. Left alone, that would apply the box to every drive and turn the restored mix into "all". `RestoreEncryptedDrives` therefore holds `m_skipOnChanged` while `ShowDriveUsage` runs and releases it afterwards, which makes the box follow the flags for those few statements instead of the reverse. `OnChanged` is still called once at the end of the switch handler for the change itself.

There is one small visible consequence. If the user had checked the box outright and an FTP drive was left out, the box was plainly checked with a warning. After off and on it is indeterminate, because it is now derived from the drives. That is what opening the page with the same flags shows, so I accept it rather than carry the old check state along as a second piece of memory that could disagree with the drives.

Without an account list the box is hidden and its handler does nothing, so `RememberEncryptedDrives` leaves the list empty in that case and the restore never reaches `m_cloudAccounts`. `Init` clears the list right after `LoadEncryptionSettings`, since a reload may bring different drive objects and is meant to replace what the page shows. `ProviderFactory` casts its options object to `EncryptionOptions`, and no public member changes, so that keeps working.

A test should pin down the mixed case first: X on, Y and Z off, switch off, check that all three are off, switch on, and expect X alone with an indeterminate box. Next, a second `Changed` while encryption is off must not lose the memory. A drive whose account turns into an FTP one in between must stay unencrypted, and a call to `Init` while encryption is off must mean that switching on restores nothing.

@@ -5,8 +5,13 @@
  * while m_skipOnChanged is set the change handlers leave the data alone. After that, edits are
  * written into m_encryptionSettings and the drive objects as they happen, so Apply only clears the
  * changed flag. Any change asks for a service restart.
+ *
+ * Turning encryption off unchecks the box, which clears the flags of the drives it applies to. The
+ * drives that were encrypted are remembered until the next Init, so turning encryption on again
+ * brings back the same selection instead of an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +36,11 @@
         /// nothing.
         /// </summary>
         private TorbeRo.Drive.Options.Accounts m_cloudAccounts = null;
+        /// <summary>
+        /// Drives that were encrypted when encryption was last turned off. Filled just before
+        /// their flags are cleared, emptied when the flags are given back or the page is loaded.
+        /// </summary>
+        private readonly List<MappedDriveSettings> m_rememberedDrives = new List<MappedDriveSettings>();
 
         public EncryptionOptions()
         {
@@ -78,6 +88,8 @@
         {
             m_skipOnChanged = true;
             LoadEncryptionSettings();
+            // The remembered drives may belong to the source that was just replaced.
+            m_rememberedDrives.Clear();
 
             // When encryption is off, the algorithm, key size and password in the control keep
             // whatever they held before.
@@ -97,23 +109,33 @@
         }
 
         /// <summary>
+        /// Resets the note and the checkbox after loading, then sets the checkbox from the drives.
+        /// Without an account list the checkbox is hidden instead.
+        /// </summary>
+        private void ConfigurationUpdate()
+        {
+            m_noteControl.Visible = false;
+            if (m_cloudAccounts == null)
+            {
+                m_chkUseForAccounts.Visible = false;
+                return;
+            }
+
+            m_chkUseForAccounts.Checked = false;
+            m_chkUseForAccounts.Enabled = m_baseEncryption.UseEncryption;
+
+            ShowDriveUsage();
+        }
+
+        /// <summary>
         /// Sets the checkbox from the drives: unchecked when no drive encrypts, checked when all
         /// do, and indeterminate with a warning naming the others when only some do. For example,
         /// drive X encrypted and Y, Z not gives enabled 1 of 3, an indeterminate box and note text
-        /// "Y, Z".
-        /// </summary>
-        private void ConfigurationUpdate()
-        {
-            m_noteControl.Visible = false;
-            if (m_cloudAccounts == null)
-            {
-                m_chkUseForAccounts.Visible = false;
-                return;
-            }
-
-            m_chkUseForAccounts.Checked = false;
-            m_chkUseForAccounts.Enabled = m_baseEncryption.UseEncryption;
-
+        /// "Y, Z". Expects an unchecked box, a hidden note and m_skipOnChanged set, so that the
+        /// box handler does not write the box back into the drives.
+        /// </summary>
+        private void ShowDriveUsage()
+        {
             // With no drives the box stays unchecked, enabled only if encryption is on.
             if (m_mappedDrives.MappedDriveCollection.Count == 0)
                 return;
@@ -196,7 +218,14 @@
 
             m_chkUseForAccounts.Enabled = m_baseEncryption.UseEncryption;
             if (!m_chkUseForAccounts.Enabled)
+            {
+                // Unchecking the box clears the drives' flags, so they are noted first. Once the
+                // box is unchecked, further changes while encryption is off keep the noted drives.
+                if (!m_skipOnChanged && m_chkUseForAccounts.Checked)
+                    RememberEncryptedDrives();
+
                 m_chkUseForAccounts.Checked = false;
+            }
 
             if (m_skipOnChanged)
                 return;
@@ -212,7 +241,61 @@
 
             m_encryptionSettings.UseEncryption = m_baseEncryption.UseEncryption;
 
+            if (m_baseEncryption.UseEncryption)
+                RestoreEncryptedDrives();
+
             OnChanged();
+        }
+
+        /// <summary>
+        /// Notes which mapped drives encrypt at the moment. Without an account list the box
+        /// handler leaves the drives alone, so there is nothing to remember. For example, drive X
+        /// encrypted and Y, Z not leaves only X in the list.
+        /// </summary>
+        private void RememberEncryptedDrives()
+        {
+            m_rememberedDrives.Clear();
+            if (m_cloudAccounts == null)
+                return;
+
+            foreach (MappedDriveSettings mappedDrive in m_mappedDrives.MappedDriveCollection)
+                if (mappedDrive.UseEncryption)
+                    m_rememberedDrives.Add(mappedDrive);
+        }
+
+        /// <summary>
+        /// Turns encryption on again for the remembered drives, forgets them and shows the result
+        /// in the checkbox and the warning. Drives whose account has gone or does not support
+        /// encryption by now are left as they are, as the box handler does.
+        /// </summary>
+        private void RestoreEncryptedDrives()
+        {
+            if (m_rememberedDrives.Count == 0)
+                return;
+
+            foreach (MappedDriveSettings mappedDrive in m_rememberedDrives)
+            {
+                Settings settings = m_cloudAccounts.GetById(mappedDrive.AccountID);
+
+                if (settings != null && IsEncryptionSupported(settings))
+                    mappedDrive.UseEncryption = true;
+            }
+
+            m_rememberedDrives.Clear();
+
+            // Here the box follows the drives; its handler would otherwise encrypt all of them.
+            m_skipOnChanged = true;
+            ShowDriveUsage();
+            m_skipOnChanged = false;
+        }
+
+        /// <summary>
+        /// False for SFTP and FTP accounts, matched by exact type.
+        /// </summary>
+        private static bool IsEncryptionSupported(Settings settings)
+        {
+            var type = settings.GetType();
+            return type != typeof (SFTPSettings) && type != typeof (FtpSettings);
         }
 
         /// <summary>
@@ -235,8 +318,7 @@
                 if (settings == null)
                     continue;
 
-                var type = settings.GetType();
-                if (type == typeof (SFTPSettings) || type == typeof (FtpSettings))
+                if (!IsEncryptionSupported(settings))
                 {
                     m_chkUseForAccounts.CheckState = m_chkUseForAccounts.Checked
                         ? CheckState.Checked
@@ -250,6 +332,8 @@
                     continue;
                 }
 
+                // Also reached when turning encryption off unchecks the box; the flags cleared
+                // here are then already held in m_rememberedDrives.
                 mappedDrive.UseEncryption = m_chkUseForAccounts.Checked;
             }
 
